The file-type summary table mixes two sets of files. Its typed rows count the non-ignored items passed to `GenerateFileTypeSummaryTable`, but its Other row and all percentages above Total use the files held from `LoadData`, ignored ones included. The rows can therefore fail to add up to the 100% shown under Total, and the table is wrong if a different list is passed.

Every figure in this table should describe the passed, non-ignored items only. Any such item that no typed row counts belongs under Other. With no such items, the rows above Total should show zero percent. The file-extension table must stay exactly as it is.

The file-type table is built from a list that the caller passes in. `GenerateFileTypeSummaryTableRowList` drops the ignored items from that list, splits the rest with `GetPythonFiles`, `GetScalaFiles` and the other group methods, and makes one row per group. Up to that point, everything in the table describes the passed items.

The trouble starts one level down. `GenerateFileTypeSummaryTableRow` calls `FileSummaryTableValues`, which divides the file count by the field `totalFiles`. The comment on that field says that it counts ignored and other files as well. The numerator therefore excludes ignored files while the denominator includes them, and the denominator comes from the loaded data rather than from the argument.

The Other row has the same fault in a stronger form. `GenerateFileTypeSummaryOtherTableRow` takes no argument at all and gets its values from `FileSummaryOtherValues`, which reads `otherSubList.Count` and `totalFiles`. Neither number has any link to the passed list. The existing comment on the row list even says that the Other row reuses `otherSubList` rather than the passed items.

An example shows the effect. Suppose ten files are loaded and the same ten are passed: four Python, two Scala and two `.txt` files that are not ignored, plus one ignored Python file and one ignored `.txt` file. The Python row has a count of 4 and calls `CalculatePercentage(4, 10)`, so it shows 40 percent. The Scala row calls `CalculatePercentage(2, 10)` and shows 20 percent. If `otherSubList` also holds the ignored `.txt` file, which is probably the case, Other shows 3 files and 30 percent. The three rows then add up to 90 percent and nine files, although only eight files are not ignored.

With the new behaviour the base for that table is eight. Python becomes `CalculatePercentage(4, 8)`, which is 50 percent, and Scala becomes `CalculatePercentage(2, 8)`, which is 25 percent. Other counts the two `.txt` files that are not ignored, which is also 25 percent. The counts add up to eight and the percentages to 100, so they agree with the Total row.

The second example is a call with a list that differs from the loaded one. If ten files are loaded but only two Python files are passed, the Python row shows 2 files at 20 percent today, and Other still shows whatever `otherSubList` holds. Afterwards the Python row shows 2 files at 100 percent and Other shows 0. The method takes its items as a parameter, so a caller can reasonably expect the result to depend on that parameter.

The obvious shortcut is to change what `totalFiles` means, for instance by leaving ignored files out of it. I reject that because the extension table shares the field, and that table has its own ignored row, so its base has to include ignored files. `StoreCalculationResults` stores the extension table in the assessment summary, so its figures must not move. The base therefore has to be chosen per table, and I pass it as a `fileTotal` argument to the two shared value methods. The extension rows pass `totalFiles` and `otherSubList`, which gives them the same inputs as before.

For the Other row I have to decide what "other" means for a passed list. One choice is to reuse `GetFileType` and treat an item as other when its type name is not a known one. That would keep two separate definitions of a type in one table: the group methods decide the typed rows, and the extension decides Other. An item could then fall between the two and appear in no row, or match both and appear twice. A `.java` file is a probable example of the first case, because there is no Java row.

I therefore define Other as whatever remains after the five groups have taken their items. `GetFilesWithoutTypeRow` gathers the grouped items in a set and returns the passed items that are not in it. Every non-ignored item then appears in at least one row. This does mean that a file which the table leaves out today can show up under Other, and the task asks for that explicitly.

The set lookup relies on the group methods returning the same items that they were given, which is very likely because they look like plain filters. I avoid `Except` here because it also removes duplicates from its result. If `FileInventoryItem` compares by value, two equal unclaimed entries would then be counted once instead of twice. Filtering with `Where` keeps every entry in the count.

An empty list needs some care. If every passed item is ignored, `allItems.Length` is 0, and each row would ask `CalculatePercentage` for zero out of zero. Today those empty rows are normally divided by a non-zero `totalFiles`, so passing 0 would add a new dependency on how that helper treats a zero base. I use `Math.Max(allItems.Length, 1)`, so every count of zero is taken against one and stays at zero percent. For any non-empty list this expression is simply the item count.

One limit remains. If two group methods claim the same item, for example a notebook that is also classed as Python, both rows count it, just as they do now. The sum of the rows would then exceed the number of items, and the percentages would add up to more than 100. Whether the groups can overlap still has to be checked in those methods, and if they do, it is a question of how the groups are defined. I leave it out of this work.

Several comments become false and have to follow. The header says that `LoadData` must run first and that the Other row and the percentages come from the loaded data, which afterwards holds only for the extension table. The comments on `totalFiles`, `FileSummaryTableValues` and the row list also need to name the right base. I add a short summary to `GenerateFileTypeSummaryTable`, because a caller should know that the result depends only on the argument.

A test should load the ten files from the first example, pass the same list, and check counts of 4, 2 and 2 with 50, 25 and 25 percent. A second test should load one list and pass another, then check that nothing from the loaded list leaks into the rows. A third should pass only ignored items and expect zero counts and zero percent above Total. A fourth should pass a file that no group claims and find it under Other. Finally, the extension table for the ten-file example should be compared before and after the type table is built, with its percentages still based on ten files.

@@ -1,10 +1,10 @@
 /*
  * Sorts file inventory items into buckets by file type and turns them into report rows with line
- * counts, file counts and percentages. LoadData must run first: it stores the items, counts
- * ignored and processed files, and fills the buckets. The extension table reads only those
- * buckets. The file-type table groups a freshly passed item list, but its Other row and every
- * percentage still come from the loaded data. Line counts come from parsing each item's
- * LinesOfCode as an int.
+ * counts, file counts and percentages. LoadData stores the items, counts ignored and processed
+ * files, and fills the buckets; it must run before the extension table or the code file count is
+ * read. The extension table is built only from that loaded data. The file-type table is built only
+ * from the item list passed to it, so its typed rows, its Other row and its percentages all
+ * describe the same files. Line counts come from parsing each item's LinesOfCode as an int.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -46,7 +46,8 @@
     private int totalIgnoredFiles;
 
     /// <summary>
-    /// Denominator for every bucket percentage; it counts ignored and other files as well.
+    /// Denominator for the extension table rows above Total; it counts ignored and other files as
+    /// well. The file-type table does not use it.
     /// </summary>
     private int totalFiles;
 
@@ -91,6 +92,11 @@
 
     public List<FileExtensionSummaryTableRow> GenerateFileExtensionSummaryTable() => GenerateFileExtensionSummaryTableRowList();
 
+    /// <summary>
+    /// The result depends only on the items passed in, without the ignored ones; the files given to
+    /// LoadData have no influence on it. For example, 4 Python files among 8 items that are not
+    /// ignored give 50 percent, however many files were loaded.
+    /// </summary>
     public List<FileTypeSummaryTableRow> GenerateFileTypeSummaryTable(IEnumerable<FileInventoryItem> fileInventoryItems) => GenerateFileTypeSummaryTableRowList(fileInventoryItems);
 
     /// <summary>
@@ -187,29 +193,33 @@
     /// </summary>
     private FileExtensionSummaryTableRow GenerateFileExtensionSummaryTableRow(ICollection<FileInventoryItem> subList, string type)
     {
-        var values = FileSummaryTableValues(subList);
+        var values = FileSummaryTableValues(subList, totalFiles);
         return new FileExtensionSummaryTableRow(type, values[0], Wip, Wip, values[1], values[2]);
     }
 
-    private FileTypeSummaryTableRow GenerateFileTypeSummaryTableRow(IEnumerable<FileInventoryItem> subList, string type)
-    {
-        var values = FileSummaryTableValues(subList);
+    /// <summary>
+    /// fileTotal is the base of the percentage: the number of files that the whole file-type table
+    /// describes, not the number of loaded files.
+    /// </summary>
+    private FileTypeSummaryTableRow GenerateFileTypeSummaryTableRow(IEnumerable<FileInventoryItem> subList, string type, int fileTotal)
+    {
+        var values = FileSummaryTableValues(subList, fileTotal);
         return new FileTypeSummaryTableRow(type, values[0], Wip, Wip, values[1], values[2]);
     }
 
     /// <summary>
     /// Returns lines, file count and percentage in that order, which callers index as 0, 1 and 2.
-    /// The percentage is against totalFiles, so 4 py files out of 10 loaded are passed as
-    /// CalculatePercentage(4, 10).
-    /// </summary>
-    private List<string> FileSummaryTableValues(IEnumerable<FileInventoryItem> items)
+    /// The percentage is against fileTotal, which each table chooses for itself, so 4 py files in a
+    /// table that describes 10 files are passed as CalculatePercentage(4, 10).
+    /// </summary>
+    private List<string> FileSummaryTableValues(IEnumerable<FileInventoryItem> items, int fileTotal)
     {
         var itemsArray = items.ToArray();
         var fileCount = itemsArray.Count();
         // int.Parse throws on an empty or non-numeric LinesOfCode, and Sum throws
         // OverflowException if the total exceeds int range.
         var linesCount = itemsArray.Sum(item => int.Parse(item.LinesOfCode));
-        var relativeFileTypeCount = CalculatorUtils.CalculatePercentage(fileCount, totalFiles);
+        var relativeFileTypeCount = CalculatorUtils.CalculatePercentage(fileCount, fileTotal);
         var absoluteFileTypeCount = fileCount.ToString(CultureInfo.InvariantCulture);
         var linesCountString = linesCount.ToString(CultureInfo.InvariantCulture);
         var relativeFileTypeCountString = DefaultSummaryInformation.AddPercentage(relativeFileTypeCount.ToString(CultureInfo.InvariantCulture));
@@ -218,23 +228,28 @@
 
     private FileExtensionSummaryTableRow GenerateFileExtensionSummaryOtherTableRow()
     {
-        var values = FileSummaryOtherValues();
+        var values = FileSummaryOtherValues(otherSubList, totalFiles);
         return new FileExtensionSummaryTableRow("Other*", NotApply, NotApply, NotApply, values[0], values[1]);
     }
 
-    private FileTypeSummaryTableRow GenerateFileTypeSummaryOtherTableRow()
-    {
-        var values = FileSummaryOtherValues();
+    /// <summary>
+    /// The items must come from the list passed for the table, not from otherSubList, which holds
+    /// loaded files.
+    /// </summary>
+    private FileTypeSummaryTableRow GenerateFileTypeSummaryOtherTableRow(ICollection<FileInventoryItem> otherItems, int fileTotal)
+    {
+        var values = FileSummaryOtherValues(otherItems, fileTotal);
         return new FileTypeSummaryTableRow("Other", NotApply, NotApply, NotApply, values[0], values[1]);
     }
 
     /// <summary>
-    /// Returns only count and percentage, since Other rows show N/A for lines.
-    /// </summary>
-    private IList<string> FileSummaryOtherValues()
-    {
-        var fileCount = otherSubList.Count;
-        var relativeFileTypeCount = CalculatorUtils.CalculatePercentage(fileCount, totalFiles);
+    /// Returns only count and percentage, since Other rows show N/A for lines. The percentage is
+    /// against fileTotal, as in FileSummaryTableValues.
+    /// </summary>
+    private IList<string> FileSummaryOtherValues(ICollection<FileInventoryItem> otherItems, int fileTotal)
+    {
+        var fileCount = otherItems.Count;
+        var relativeFileTypeCount = CalculatorUtils.CalculatePercentage(fileCount, fileTotal);
         var absoluteFileTypeCount = fileCount.ToString(CultureInfo.InvariantCulture);
         var relativeFileTypeCountString = DefaultSummaryInformation.AddPercentage(relativeFileTypeCount.ToString(CultureInfo.InvariantCulture));
         return new List<string> { absoluteFileTypeCount, relativeFileTypeCountString };
@@ -279,9 +294,10 @@
     }
 
     /// <summary>
-    /// Ignored items are dropped first. Unlike the extension table, all six rows appear in fixed
-    /// order even when empty. The Other row reuses otherSubList from LoadData rather than the
-    /// passed items.
+    /// Ignored items are dropped first, and every figure in the table describes only the items that
+    /// remain. Unlike the extension table, all six rows appear in fixed order even when empty. The
+    /// Other row counts the remaining items that none of the five typed rows counts, such as a file
+    /// of an unknown type.
     /// </summary>
     private List<FileTypeSummaryTableRow> GenerateFileTypeSummaryTableRowList(IEnumerable<FileInventoryItem> fileInventoryItems)
     {
@@ -292,12 +308,23 @@
         var hiveTypeSubList = allItems.GetHiveFiles();
         var notebookTypeSubList = allItems.GetNotebookFiles();
 
-        var pythonTypeRow = GenerateFileTypeSummaryTableRow(pythonTypeSubList, "Python");
-        var scalaTypeRow = GenerateFileTypeSummaryTableRow(scalaTypeSubList, "Scala");
-        var sqlTypeRow = GenerateFileTypeSummaryTableRow(sqlTypeSubList, "SQL");
-        var hiveTypeRow = GenerateFileTypeSummaryTableRow(hiveTypeSubList, "HiveSql");
-        var notebookTypeRow = GenerateFileTypeSummaryTableRow(notebookTypeSubList, "Notebook");
-        var otherTypeRow = GenerateFileTypeSummaryOtherTableRow();
+        var otherTypeSubList = GetFilesWithoutTypeRow(
+            allItems,
+            pythonTypeSubList,
+            scalaTypeSubList,
+            sqlTypeSubList,
+            hiveTypeSubList,
+            notebookTypeSubList);
+
+        // Without any items every count is 0; a base of 1 keeps those rows at zero percent.
+        var fileTotal = Math.Max(allItems.Length, 1);
+
+        var pythonTypeRow = GenerateFileTypeSummaryTableRow(pythonTypeSubList, "Python", fileTotal);
+        var scalaTypeRow = GenerateFileTypeSummaryTableRow(scalaTypeSubList, "Scala", fileTotal);
+        var sqlTypeRow = GenerateFileTypeSummaryTableRow(sqlTypeSubList, "SQL", fileTotal);
+        var hiveTypeRow = GenerateFileTypeSummaryTableRow(hiveTypeSubList, "HiveSql", fileTotal);
+        var notebookTypeRow = GenerateFileTypeSummaryTableRow(notebookTypeSubList, "Notebook", fileTotal);
+        var otherTypeRow = GenerateFileTypeSummaryOtherTableRow(otherTypeSubList, fileTotal);
 
         var rowsList = new List<FileTypeSummaryTableRow> { pythonTypeRow, scalaTypeRow, sqlTypeRow, hiveTypeRow, notebookTypeRow, otherTypeRow };
         var totalRow = GenerateFileTypeSummaryTotalTableRow(rowsList);
@@ -306,6 +333,23 @@
     }
 
     /// <summary>
+    /// Returns the items that appear in none of the given sub lists, so that each item of the
+    /// file-type table is counted in at least one row.
+    /// </summary>
+    private static ICollection<FileInventoryItem> GetFilesWithoutTypeRow(
+        IEnumerable<FileInventoryItem> items,
+        params IEnumerable<FileInventoryItem>[] typeSubLists)
+    {
+        var typedFiles = new HashSet<FileInventoryItem>();
+        foreach (var subList in typeSubLists)
+        {
+            typedFiles.UnionWith(subList);
+        }
+        // Except would also drop duplicates among the remaining items and lower the count.
+        return items.Where(item => !typedFiles.Contains(item)).ToList();
+    }
+
+    /// <summary>
     /// Python and PySpark items map to "python"; any other item uses its extension with every dot
     /// removed, so ".scala" gives "scala" and ".tar.gz" gives "targz".
     /// </summary>
